Changing several values of a demand offer that belongs to an item manager notifies listeners after every single assignment. Someone reacting to a new count can therefore still read the old share, and a value set twice is announced twice.

Let callers group such changes by calling BeginChanges and EndChanges on the offer. Listeners should hear nothing until the outermost group ends, then get one notification per value that was set, each carrying its final value. Calling EndChanges with no open group should fail with an InvalidOperationException. Code that does not use groups must keep today's notifications.

Each of the four setters, DemandOfferDefinitionId, Count, Share and Executed, does the same two things: it stores the value, then, if Manager is not null, calls Manager.A with ItemManager.Event.UpdatedValue, its own Property member and the value. The notification is tied to the single assignment. That is right for one value on its own, but nothing lets a caller say that two or three assignments belong together.

These values do get set together. The demand module assigns DemandOfferDefinitionId, Count and Share to an offer one after another. Whether a manager is already attached at that point is something I still have to check, so I do not claim that this caller suffers today. It does show that the values form a unit, and any code adjusting an attached offer in the same way exposes the states in between.

Take an attached offer with Count 1 and Share 1f, and a caller that sets Count to 2, then Count to 3, then Share to 0.5f. Under the present lines three notifications go out: Count with 2, Count with 3, Share with 0.5f. During the first two, anything that reads Share from the item still gets 1f. With the same assignments between BeginChanges and EndChanges, nothing goes out until the end. Then there are two notifications, Count with 3 and Share with 0.5f, and both values are already stored when the first one is raised.

One alternative is a single method that takes all the values and stores them before notifying. It would force callers to pass values they do not want to touch, or need a variant for each combination, and it could not cover a change spread over several helper methods. A begin and end pair leaves the existing properties as the only way to write a value and simply moves the moment of notification.

I also consider queueing every notification as it happens and playing the queue back. That would still announce Count with 2 at a time when the item already holds 3, which is a stale message. Remembering only which values were set, as a small set of flags, is enough: the final value can be read from the item at the end, and a repeated assignment collapses by itself.

For the release I send each remembered value through its own setter again, assigning what is already stored. The stored value does not change, and the call to Manager.A stays in exactly one place per property, with the same arguments as now. It also means the Manager check is made afresh for each value, so if a listener detaches the item halfway through, the remaining values are skipped instead of hitting a null manager. The price is an assignment that looks redundant, so it deserves a comment.

The condition in each setter tests Manager first and only then asks whether the notification may go out. The order matters. A value set while no manager is attached raises nothing today, and with this order it is not remembered either, so attaching a manager in the middle of a group does not suddenly announce earlier assignments. Outside any group the second test is always true and records nothing, so ungrouped callers get the same notifications at the same moment as before.

Groups need to nest, because a method that groups its own changes may be called from one that already does. A counter handles that: only the EndChanges that brings it back to zero releases anything. An EndChanges with the counter already at zero is a programming mistake, and letting the counter go negative would quietly upset later groups, so it throws InvalidOperationException before touching any state. Callers should put EndChanges in a finally block, otherwise an exception between the two calls leaves the offer silent.

The remembered set is copied and cleared before the first notification is raised. A listener that sets a value during the release therefore gets an ordinary immediate notification, and a listener that opens and closes its own group does not release the outer values a second time. If it sets a value that is still waiting, that value is announced twice, both times with what the item holds at that moment, which is harmless. The release order is fixed as definition id, Count, Share, Executed, whatever order the caller used, and I state that in the member's documentation because it is observable.

The counter and the flags are plain private fields without serialization attributes, so they should stay out of saved data, and the tagged values are left alone. Tests should pin down the example above with its two notifications, a nested group that stays quiet until the outer end, an empty group that raises nothing, values set without a manager, and the exception on an unmatched end. One more should confirm that an ungrouped assignment still notifies immediately, even when the value set equals the stored one.

@@ -178,7 +178,7 @@
 			get { return DemandOfferDefinitionIdValue; }
 			set {
 				DemandOfferDefinitionIdValue = value;
-				if (this.Manager != null) {
+				if (this.Manager != null && this.CanNotify(ChangedValues.DemandOfferDefinitionId)) {
 					this.Manager.A(ItemManager.Event.UpdatedValue, this.TypeStack, this, Property.DemandOfferDemandOfferDefinitionId, value);
 				}
 			}
@@ -209,7 +209,7 @@
 			get { return CountValue; }
 			set {
 				CountValue = value;
-				if (this.Manager != null) {
+				if (this.Manager != null && this.CanNotify(ChangedValues.Count)) {
 					this.Manager.A(ItemManager.Event.UpdatedValue, this.TypeStack, this, Property.DemandOfferDemandOfferCount, value);
 				}
 			}
@@ -240,7 +240,7 @@
 			get { return ShareValue; }
 			set {
 				ShareValue = value;
-				if (this.Manager != null) {
+				if (this.Manager != null && this.CanNotify(ChangedValues.Share)) {
 					this.Manager.A(ItemManager.Event.UpdatedValue, this.TypeStack, this, Property.DemandOfferDemandOfferShare, value);
 				}
 			}
@@ -272,13 +272,66 @@
 			set {
 				// The value is stored before listeners are notified, so they read the new value.
 				ExecutedValue = value;
-				if (this.Manager != null) {
+				if (this.Manager != null && this.CanNotify(ChangedValues.Executed)) {
 					this.Manager.A(ItemManager.Event.UpdatedValue, this.TypeStack, this, Property.DemandOfferDemandOfferExecuted, value);
 				}
 			}
 		}
 		
 		#endregion
+		#endregion
+		#region Grouped Changes
+		
+		[global::System.Flags]
+		private enum ChangedValues { None = 0, DemandOfferDefinitionId = 1, Count = 2, Share = 4, Executed = 8 }
+		
+		private int openChangeGroups;
+		private ChangedValues heldChanges;
+		
+		/// <summary>
+		/// Holds back change notifications until the matching <see cref="EndChanges"/>. Groups can be nested.
+		/// </summary>
+		public void BeginChanges() {
+			this.openChangeGroups++;
+		}
+		
+		/// <summary>
+		/// Ends a group of changes. The outermost call notifies once per value set, with its final
+		/// value, in the order definition id, count, share, executed.
+		/// </summary>
+		public void EndChanges() {
+			if (0 == this.openChangeGroups) {
+				throw new InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+			}
+			if (0 == --this.openChangeGroups) {
+				// Cleared first, so changes made by listeners are handled on their own.
+				ChangedValues changes = this.heldChanges;
+				this.heldChanges = ChangedValues.None;
+				// Assigning the stored value again raises the notification that was held back.
+				if (0 != (changes & ChangedValues.DemandOfferDefinitionId)) {
+					this.DemandOfferDefinitionId = this.DemandOfferDefinitionIdValue;
+				}
+				if (0 != (changes & ChangedValues.Count)) {
+					this.Count = this.CountValue;
+				}
+				if (0 != (changes & ChangedValues.Share)) {
+					this.Share = this.ShareValue;
+				}
+				if (0 != (changes & ChangedValues.Executed)) {
+					this.Executed = this.ExecutedValue;
+				}
+			}
+		}
+		
+		// Returns false and remembers the change while a group is open.
+		private bool CanNotify(ChangedValues change) {
+			if (0 == this.openChangeGroups) {
+				return true;
+			}
+			this.heldChanges |= change;
+			return false;
+		}
+		
 		#endregion
 		#region Internals
 
